Every shared level prefab is built in one long Shots routine, and any step that reads another prefab through LevelPrefabs only works if that prefab was built earlier in the same call. Pop-ups before pickups, fire and smoke before blasts, Shots before the player: the file keeps this order only through comments, and one slip throws a bare KeyNotFoundException. Asking for a shared prefab by name should work whenever it is asked, building it and whatever it depends on if needed. A name that nothing builds should give an error naming it. Built scenes must come out exactly as they do now.

LevelBasics clears LevelPrefabs and then calls Shots, which builds about twenty prefabs in one fixed sequence. Several of them read others by name. Pickup looks up its pop-up with LevelPrefabs[popUp]. Blast reads LevelPrefabs["fire"] and LevelPrefabs["smokeParticle"]. Inside Shots, the bullet holds the local hit, the missile and grenade hold the local blast, and the flame shot holds the local fire. Guns then reads shoot, shootEffect, bulletFragment, textBasic, fireShootPlayer, LaserShoot, Missile and Grenade from LevelPrefabs. Nothing enforces the order except comments, and the file has several of them, from the header ("the order of steps matters throughout") down to the note inside Blast saying it is only called after Shots has built fire and smokeParticle.

That is fragile in two ways. Inside Shots, moving a block up or down, or adding a new pickup whose pop-up is built later, breaks with a KeyNotFoundException that says nothing about which prefab was missing or who wanted it. Outside Shots, scene builders call Blast themselves (a level makes its own "bombExplosion" with radius 0.5), so they depend on Shots having already run. The comments describe a dependency graph, but the code hard-wires one walk of it.

What I want is for each shared prefab to have exactly one maker, and one way to ask for a prefab by name that builds it on first request. I will put a table, ShotMakers, of (name, maker) pairs next to Pf, plus a lookup, Need. Need returns the LevelPrefabs entry when one exists. Otherwise it finds the maker with that name, runs it, and returns the entry the maker registered. Each maker calls Pf(name), so the entry is there afterwards. Every cross-reference goes through Need: Pickup's pop-up, Blast's fire and smoke, the bullet's explo, the missile's and grenade's explosion, the flame's fire, and all of Guns' lookups.

I use an ordered array of tuples rather than a Dictionary of makers because Shots still has to build every shared prefab eagerly. LevelTests and CombatTests instantiate LevelPrefabs entries straight after a scene is built, so all of them must exist even if no gun or pickup asked for them. I also want them built in exactly the order they are built today. Walking the array gives that order explicitly, with no reliance on how a Dictionary enumerates, and a linear search over about twenty entries costs nothing at scene build time. Shots itself shrinks to a foreach over ShotMakers that calls Need on each name.

For the maker bodies, I considered lambdas in the table for everything. That works well for the one-line cases: the five PopUp calls, the Says call for diamondItem, the five Pickup calls, and Blast("explosion", 0). The projectile and effect blocks are several lines each, though, so they become small static methods: MakeFire, MakeSmoke, MakeShootHit, MakeShootEffect, MakeCasing, MakeBullet, MakeMissile, MakeGrenade, MakeLaser and MakeFlame. Their bodies stay as they are, at the same indentation. I only replace the three locals that used to cross block boundaries (hit, blast, fire) with Need calls. I keep the Make prefix on purpose. A static method named Missile or Grenade inside Scenes would share its name with the script type of the same name that it builds, as in "Missile m = missile.AddComponent<Missile>()".

The order of creation does not change. The array lists textBasic, textPoint, textCoin, textBullets, textMedKitCollect, diamondItem, the five pickups, fire, smokeParticle, explosion, shootHit, shootEffect, bulletFragment, shoot, Missile, Grenade, LaserShoot and fireShootPlayer. That is exactly the sequence in which the current Shots calls Pf. Every dependency comes earlier in the list than the prefab that reads it. So when Shots runs, each Need on an earlier dependency finds the entry already there, and no maker is run early. The prefabs, their components and the order Host.Prefab sees them all stay as today. Guns also gets the same objects as before, because by the time Player runs, Shots has registered everything.

Here is a concrete case. Suppose the coin pickup were listed before textCoin. Today Pickup("coin", itemCollect.itemType.coin, 10, "textCoin") evaluates LevelPrefabs["textCoin"] and throws KeyNotFoundException. With the change, Pickup calls Need("textCoin"). Need finds no entry, runs PopUp<textCoin>(), and returns the new prefab, so coin gets its pop-up. When the loop later reaches textCoin, Need sees the entry and skips it.

A second case is Player called before Shots. Today the first line of Guns throws on LevelPrefabs["shoot"]. Now Need("shoot") runs MakeBullet, which registers shoot and then calls Need("shootHit"), which builds and registers shootHit. Both are then in LevelPrefabs, and the rifle gets the same bullet it gets today.

Need can loop forever only if a maker asked for its own name, directly or through a cycle, before it registered itself. Every maker in the table calls Pf before it reads anything: PopUp and Pickup start with Pf, Blast starts with Pf, and each Make method starts with Pf. Says is probably built on PopUp and does the same. A cycle between two makers would therefore hand back the half-built prefab instead of recursing, which is no worse than reading a local. I note this in Need's comment so a future maker keeps Pf first. A separate "in progress" set would only add machinery for a case the table does not have.

Unknown names need thought, because scene files register their own prefabs, such as lamp and bossExplosion, directly with Pf. Those are not in ShotMakers. If a scene called Need("lamp") before building it, there is no maker to run, so Need throws. I keep the exception type as KeyNotFoundException, which is what the indexer threw before, so anything catching it still behaves the same. The message now names the prefab and says that no shared maker builds it. Code that uses LevelPrefabs[...] directly, including the tests and other scenes, is untouched and keeps its old behaviour. LevelBasics still clears the dictionary before Shots, so an entry from a previous scene can never satisfy Need.

Blast is the main beneficiary outside Shots. Because it reads fire and smokeParticle through Need, a level can call Blast("bombExplosion", 0.5f) without relying on Shots having run first. Today it happens to work only because LevelBasics runs before the scene body. Pickup gains the same independence for its pop-up.

Several comments become false and must be mended. The header's closing sentence about order now describes the makers and Need. The LevelBasics comments keep the Clear-before-Shots point but say prefabs are rebuilt through Need, and that Guns no longer strictly needs Shots first. The old Shots comments about pop-ups coming first, and about fire and smoke existing before Blast, go away. The missile comment no longer says "made above". Blast's and Pickup's notes about needing earlier steps change to say that Need builds what is missing.

A test should pin down three things. After LevelBasics, every name in ShotMakers is present in LevelPrefabs, and the bullet's explo, the blasts' fireExplosion and the guns' shoot fields are the very instances registered there. Calling Blast for a new name on a cleared LevelPrefabs builds fire and smokeParticle on the way. Asking Need for an unregistered name throws KeyNotFoundException whose message contains that name.

@@ -3,9 +3,10 @@
  * camera rig, then clears LevelPrefabs and refills it with the shot, blast, pop-up and pickup
  * prefabs. It builds the player next, whose guns look those prefabs up by name. The HUD and the
  * menus go last, under the canvas that levelCanvas holds. Small helpers make each piece: Pf
- * registers a prefab, Body and Coll add physics, and Spr, Panel and Btn add visuals and buttons. A
- * LevelPrefabs lookup needs its prefab built earlier in the same call, so the order of steps
- * matters throughout.
+ * registers a prefab, Body and Coll add physics, and Spr, Panel and Btn add visuals and buttons.
+ * Each shared prefab has a maker in ShotMakers, and Need hands a prefab out by name, running its
+ * maker first (and so building whatever that maker reads) if this scene has not built it yet. A
+ * step that reads another shared prefab therefore no longer depends on the order of the steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,55 @@
         // second prefab with the same name replaces the first entry.
         LevelPrefabs[name] = go;
         return go;
+    }
+
+    /// <summary>
+    /// The maker of each shared prefab, in the order Shots builds them. Every maker registers its
+    /// prefab with Pf under the name beside it, and reads any other prefab through Need.
+    /// </summary>
+    static readonly (string name, System.Action make)[] ShotMakers =
+    {
+        ("textBasic", () => PopUp<textBasic>()),
+        ("textPoint", () => PopUp<textPoint>()),
+        ("textCoin", () => PopUp<textCoin>()),
+        ("textBullets", () => PopUp<textBullets>()),
+        ("textMedKitCollect", () => PopUp<textMedKitCollect>()),
+        ("diamondItem", () => Says("diamondItem", "+1 DIAMOND")),
+        ("coin", () => Pickup("coin", itemCollect.itemType.coin, 10, "textCoin")),
+        ("ammo", () => Pickup("ammo", itemCollect.itemType.ammo, 10, "textBullets")),
+        ("medKit", () => Pickup("medKit", itemCollect.itemType.medKit, 2, "textMedKitCollect")),
+        ("diamond", () => Pickup("diamond", itemCollect.itemType.diamond, 1, "diamondItem")),
+        ("weaponBox", () => Pickup("weaponBox", itemCollect.itemType.weapon, 75, "textBullets", "powerBox")), // the rifle (id 0)
+        ("fire", MakeFire),
+        ("smokeParticle", MakeSmoke),
+        ("explosion", () => Blast("explosion", 0)), // the player's blasts set their radius
+        ("shootHit", MakeShootHit),
+        ("shootEffect", MakeShootEffect),
+        ("bulletFragment", MakeCasing),
+        ("shoot", MakeBullet),
+        ("Missile", MakeMissile),
+        ("Grenade", MakeGrenade),
+        ("LaserShoot", MakeLaser),
+        ("fireShootPlayer", MakeFlame),
+    };
+
+    /// <summary>
+    /// The level prefab of that name. One this scene has not built yet is built now by its maker
+    /// in ShotMakers, which may in turn need others. A name that is neither built nor in
+    /// ShotMakers throws KeyNotFoundException naming it.
+    /// </summary>
+    static GameObject Need(string name)
+    {
+        if (LevelPrefabs.TryGetValue(name, out GameObject built)) return built;
+        foreach (var maker in ShotMakers)
+        {
+            if (maker.name != name) continue;
+            // Each maker registers its prefab with Pf before it reads any other, so a loop between
+            // makers finds the half-built prefab here instead of recursing forever.
+            maker.make();
+            return LevelPrefabs[name];
+        }
+        throw new KeyNotFoundException("No level prefab named " + name + " has been built, and none of the shared makers builds it.");
     }
 
     /// <summary>
@@ -146,11 +196,12 @@
         rig.colorEffect = new Color(1, 0, 0, 0);
 
         // LevelPrefabs is emptied before Shots runs, so no entry from the previously built scene
-        // can answer a lookup here. Every prefab read below must be built again in this call.
+        // can answer a lookup here. Need builds every shared prefab afresh in this call.
         LevelPrefabs.Clear();
         Shots();
-        // Player must come after Shots, because Guns reads these entries: shoot, shootEffect,
-        // bulletFragment, textBasic, Missile, Grenade, LaserShoot and fireShootPlayer.
+        // Guns reads shoot, shootEffect, bulletFragment, textBasic, Missile, Grenade, LaserShoot
+        // and fireShootPlayer through Need. Shots has built them all by now; any it had not would
+        // be built on the spot.
         GameObject player = Player(mode, cam);
         // Hud and Menus parent their objects to levelCanvas, so it is set just before them.
         levelCanvas = Panel("Canvas", null);
@@ -162,26 +213,21 @@
     /// <summary>Projectiles, blasts, pop-up texts and the pickups.</summary>
     static void Shots()
     {
-        // Pop-ups are built first because each Pickup reads its pop-up from LevelPrefabs. Asking
-        // the dictionary indexer for an absent name throws KeyNotFoundException.
-        PopUp<textBasic>();
-        PopUp<textPoint>();
-        PopUp<textCoin>();
-        PopUp<textBullets>();
-        PopUp<textMedKitCollect>();
-        Says("diamondItem", "+1 DIAMOND");
-        Pickup("coin", itemCollect.itemType.coin, 10, "textCoin");
-        Pickup("ammo", itemCollect.itemType.ammo, 10, "textBullets");
-        Pickup("medKit", itemCollect.itemType.medKit, 2, "textMedKitCollect");
-        Pickup("diamond", itemCollect.itemType.diamond, 1, "diamondItem");
-        Pickup("weaponBox", itemCollect.itemType.weapon, 75, "textBullets", "powerBox"); // the rifle (id 0)
-
-        // The fire and smokeParticle prefabs must exist before Blast runs, since Blast reads both
-        // by name.
+        // Every shared prefab is built here, in ShotMakers order, so the scene holds all of them
+        // even where nothing reads one. Need passes over any that an earlier maker has already
+        // built for its own use.
+        foreach (var maker in ShotMakers) Need(maker.name);
+    }
+
+    static void MakeFire()
+    {
         GameObject fire = Pf("fire", "fire");
         Spr("sprite", fire.transform);
         Expire(fire, 1);
-
+    }
+
+    static void MakeSmoke()
+    {
         GameObject smoke = Pf("smokeParticle");
         smokeParticle sp = smoke.AddComponent<smokeParticle>();
         sp.obstacleLayer = Mask("Obstacle");
@@ -189,55 +235,75 @@
         Body<CircleCollider2D>(smoke, false, 0.05f);
         smoke.AddComponent<SpriteRenderer>();
         Expire(smoke, 1.5f);
-
-        GameObject blast = Blast("explosion", 0); // the player's blasts set their radius
-
+    }
+
+    static void MakeShootHit()
+    {
         GameObject hit = Pf("shootHit");
         hit.AddComponent<SpriteRenderer>();
         Expire(hit, 0.2f);
+    }
+
+    static void MakeShootEffect()
+    {
         GameObject flash = Pf("shootEffect");
         flash.AddComponent<SpriteRenderer>();
         Expire(flash, 0.05f);
-
+    }
+
+    static void MakeCasing()
+    {
         GameObject casing = Pf("bulletFragment");
         bulletFragment bf = casing.AddComponent<bulletFragment>();
         bf.fragmentBullet = Spr("sprite", casing.transform).transform;
         bf.obstacleLayer = Mask("Obstacle");
         Body<BoxCollider2D>(casing, false, 0.03f);
-
+    }
+
+    static void MakeBullet()
+    {
         // The player bullet is a trigger circle of radius 0.03 on a body, with shootHit as its
         // explo prefab.
         GameObject bullet = Pf("shoot", "TiroPlayer");
         shoot s = bullet.AddComponent<shoot>();
         s.velMov = 6;
-        s.explo = hit;
+        s.explo = Need("shootHit");
         Body<CircleCollider2D>(bullet, true, 0.03f);
         // This is read after Body, since the Rigidbody2D only exists once Body has added it.
         s.rb = bullet.GetComponent<Rigidbody2D>();
         bullet.AddComponent<SpriteRenderer>();
-
-        // Missiles and grenades share the single explosion prefab made above. The missile also
-        // carries its own radiusExplosion of 0.6.
+    }
+
+    static void MakeMissile()
+    {
+        // Missiles and grenades share the single explosion prefab, which Need builds for whichever
+        // of them asks first. The missile also carries its own radiusExplosion of 0.6.
         GameObject missile = Pf("Missile", "BombPlayer");
         Missile m = missile.AddComponent<Missile>();
         m.velMov = 4;
         m.radiusExplosion = 0.6f;
-        m.explosion = blast;
+        m.explosion = Need("explosion");
         Body<CircleCollider2D>(missile, true, 0.05f);
         missile.AddComponent<SpriteRenderer>();
-
+    }
+
+    static void MakeGrenade()
+    {
         // The grenade is also put on the Grenade layer, which every blast's grenadeLayer mask
         // covers.
         GameObject grenade = Pf("Grenade", "BombPlayer", "Grenade");
         Grenade g = grenade.AddComponent<Grenade>();
         g.obstacleLayer = Mask("Obstacle");
         g.enemyLayer = Mask("Enemy");
-        g.explosion = blast;
+        g.explosion = Need("explosion");
         g.velMov = 3;
         g.timeExplosion = 1;
         Body<CircleCollider2D>(grenade, true, 0.05f);
         Spr("sprite", grenade.transform);
-
+    }
+
+    static void MakeLaser()
+    {
         GameObject laser = Pf("LaserShoot");
         LaserShoot ls = laser.AddComponent<LaserShoot>();
         ls.laser = Add<LineRenderer>("laser", laser.transform);
@@ -248,13 +314,16 @@
         // The beam's collision mask spans the same four layers that the rifle's laser sight uses.
         ls.colliderLayer = Mask("Obstacle", "Enemy", "Object", "TNT");
         ls.enemyLayer = Mask("Enemy");
-
+    }
+
+    static void MakeFlame()
+    {
         // The flamethrower's shot carries the fire prefab and lasts with a timeDestroy of 0.6.
         GameObject flame = Pf("fireShootPlayer", "FireShootPlayer");
         fireShootPlayer fs = flame.AddComponent<fireShootPlayer>();
         fs.velMov = 2;
         fs.timeDestroy = 0.6f;
-        fs.fire = fire;
+        fs.fire = Need("fire");
         Body<CircleCollider2D>(flame, true, 0.05f);
         flame.AddComponent<SpriteRenderer>();
     }
@@ -273,10 +342,10 @@
         ex.objectLayer = Mask("Object");
         ex.SnakeBossLayer = Mask("SnakeBoss");
         ex.tntLayer = Mask("TNT");
-        // Blast is only called after Shots has built fire and smokeParticle, since it needs both
-        // in LevelPrefabs.
-        ex.fireExplosion = LevelPrefabs["fire"];
-        ex.explosionEffect = LevelPrefabs["smokeParticle"];
+        // Need builds fire and smokeParticle here if nothing has yet, so a scene can make its own
+        // blasts (as bombExplosion) without minding when Shots runs.
+        ex.fireExplosion = Need("fire");
+        ex.explosionEffect = Need("smokeParticle");
         ex.endExplosion = Blank("endExplosion");
         Spr("sprite", blast.transform);
         return blast;
@@ -298,13 +367,13 @@
     /// <summary>A pickup of qnt (itemCollect) that shows the pop-up prefab when taken.</summary>
     static itemCollect Pickup(string name, itemCollect.itemType type, int qnt, string popUp, string tag = "PowerUp")
     {
-        // Pickups are trigger circles of radius 0.1 with no Rigidbody2D. The pop-up is looked up
-        // by name, so it must already be built.
+        // Pickups are trigger circles of radius 0.1 with no Rigidbody2D. The pop-up is fetched by
+        // name through Need, which builds it first if it is a shared prefab not made yet.
         GameObject go = Pf(name, tag);
         itemCollect item = go.AddComponent<itemCollect>();
         item.type = type;
         item.qnt = qnt;
-        item.txtEffect = LevelPrefabs[popUp];
+        item.txtEffect = Need(popUp);
         Coll<CircleCollider2D>(go, true, 0.1f);
         Spr("sprite", go.transform);
         return item;
@@ -406,7 +475,7 @@
     {
         // All guns draw on these four prefabs, read once here. textBasic serves as the empty-gun
         // pop-up.
-        GameObject bullet = LevelPrefabs["shoot"], flash = LevelPrefabs["shootEffect"], casing = LevelPrefabs["bulletFragment"], empty = LevelPrefabs["textBasic"];
+        GameObject bullet = Need("shoot"), flash = Need("shootEffect"), casing = Need("bulletFragment"), empty = Need("textBasic");
 
         Rifle rifle = Gun<Rifle>(weapons, "Rifle", out GunParts r);
         // Each myId equals the gun's index in GunNames, and so also its ammo slot in
@@ -433,7 +502,7 @@
             gun.type = id == 1 ? Shotgun.typeGun.SEMIAUTO : Shotgun.typeGun.AUTO;
             gun.shooter = id == 1 ? new[] { s.shooter, Muzzle("shooterUp", gun.transform, 15), Muzzle("shooterDown", gun.transform, -15) } : new[] { s.shooter };
             gun.weaponSprite = s.sprite; gun.outlineRenderer = s.outline; gun.weapon = s.weapon;
-            gun.shoot = id == 1 ? bullet : LevelPrefabs["fireShootPlayer"];
+            gun.shoot = id == 1 ? bullet : Need("fireShootPlayer");
             gun.shootEffect = flash; gun.fragment = casing; gun.txtEmpty = empty;
             gun.audioShoot = s.shot; gun.audioEmptyToShoot = s.empty; gun.audioReload = gun.gameObject.AddComponent<AudioSource>();
             gun.frequenceShoot = id == 1 ? 0.6f : 0.05f;
@@ -445,7 +514,7 @@
         simpleShotgun laser = Gun<simpleShotgun>(weapons, "laser", out GunParts l);
         laser.myId = 3;
         laser.shooter = l.shooter; laser.weaponSprite = l.sprite; laser.outlineRenderer = l.outline; laser.weapon = l.weapon;
-        laser.shoot = LevelPrefabs["LaserShoot"]; laser.shootEffect = flash; laser.fragment = casing; laser.txtEmpty = empty;
+        laser.shoot = Need("LaserShoot"); laser.shootEffect = flash; laser.fragment = casing; laser.txtEmpty = empty;
         laser.audioShoot = l.shot; laser.audioEmptyToShoot = l.empty;
         laser.frequenceShoot = 0.5f; laser.maxBullets = 40; laser.lowBullets = 8;
 
@@ -453,7 +522,7 @@
         bazuca baz = Gun<bazuca>(weapons, "bazuca", out GunParts b);
         baz.myId = 4;
         baz.shooter = b.shooter; baz.weaponSprite = b.sprite; baz.outlineRenderer = b.outline; baz.weapon = b.weapon;
-        baz.shoot = LevelPrefabs["Missile"]; baz.shootEffect = flash; baz.txtEmpty = empty;
+        baz.shoot = Need("Missile"); baz.shootEffect = flash; baz.txtEmpty = empty;
         baz.audioShoot = b.shot; baz.audioEmptyToShoot = b.empty;
         baz.frequenceShoot = 1; baz.maxBullets = 10; baz.lowBullets = 3;
 
@@ -461,7 +530,7 @@
         bombGun bomb = Gun<bombGun>(weapons, "bombGun", out GunParts g);
         bomb.myId = 5;
         bomb.shooter = g.shooter; bomb.weaponSprite = g.sprite; bomb.outlineRenderer = g.outline; bomb.weapon = g.weapon;
-        bomb.shoot = LevelPrefabs["Grenade"]; bomb.shootEffect = flash; bomb.fragment = casing; bomb.txtEmpty = empty;
+        bomb.shoot = Need("Grenade"); bomb.shootEffect = flash; bomb.fragment = casing; bomb.txtEmpty = empty;
         bomb.audioShoot = g.shot; bomb.audioEmptyToShoot = g.empty;
         bomb.frequenceShoot = 0.8f; bomb.maxBullets = 15; bomb.lowBullets = 4;
     }
